When a style result has already succeeded but its image file has since disappeared from disk, running that capture again only raises ai_result_unreadable. It does so every time, although the job is known and its content hash is on record. The run should get the image back through the same job and return the existing success record unchanged, accepting only content that matches the recorded hash. If that cannot be done, ai_result_unreadable should still be raised, and a different job ID should still raise ai_job_changed. A file that is present but altered must stay untouched and keep raising ai_result_unreadable, without contacting the service.

A succeeded record carries three things that matter here: the job ID, the path of the result file and the lowercase hash of its bytes. The present code uses only the last two. It tests in a single condition that the file exists and that its content hashes to the stored value, and if either half is false it throws ai_result_unreadable. That puts two quite different situations under one answer: a file that is there with the wrong content, and a file that is simply gone.

For the missing file the answer is a dead end. The record still says succeeded, so each later run for that capture reaches the same condition and throws again before any request is made. Yet the record holds enough to repair the loss: the job can be asked again under the same identity, and the stored hash says exactly which bytes are acceptable. Nothing has to be trusted that was not already accepted when the record was written.

I want to keep the two situations apart. An existing file with a different hash is evidence of something I cannot explain, so it stays where it is and the exception stays as it is, with no network traffic. Overwriting it would also go against the write-once treatment of result files. Only absence leads to a new request, because then there is nothing to destroy.

The simplest alternative is to let a missing file fall through to the ordinary request path. I reject that because that path ends by saving a record: an offline reply would then replace a success with a record that has no result path, and the recorded hash would be lost. A restore must not be able to make the record worse. So it returns the prior record as it stands and saves nothing, whether it works or not.

The request itself should not be written twice. It has details that must agree in both uses: no image bytes once the fallback is accepted, a null capture ID when the identity is empty, offline and timeout turned into synthetic replies, cancellation by the caller, the repeated retained-capture check, and the refusal of a changed job ID. I gather these in a local function, RequestJob, beside VerifyRetained. A local function suits better than a private method because it needs the token, index, style, capture identity and cancellation token that the run already holds, and it reads the capture at call time, after the run may have switched it to the empty identity. The ordinary path calls it with the current record, and the order of its steps stays the same.

The second half, deciding whether a reply may become the missing file, depends on nothing but the path, the hash and the reply, so it becomes a small static method, RestoreResult. It demands a successful reply with bytes whose hash equals the recorded one, and otherwise throws ai_result_unreadable. I do not repeat the size or content type checks there: bytes with the recorded hash are the same bytes that were accepted before, and the extension is already part of the recorded path. After the write, the retained capture is verified once more before the record is returned, as it is for an intact file.

Take a record in state succeeded whose path ends in result-X.png, with X also its stored hash, and no file at that path. Today File.Exists gives false, the hash is never computed, and the run throws ai_result_unreadable. With the new lines the retained source is read and hashed, the job is requested, and if the returned bytes hash to X they are written to that path and the same record comes back. If the bytes hash to Y instead, nothing is written and the exception is the familiar one.

Now take the same record while the network is down. The HttpRequestException becomes a reply with status 0 and reason offline, which probably does not count as succeeded and in any case is not a success the restore can use without matching bytes, so the caller still sees ai_result_unreadable. The difference is that the next run, with the network back, can succeed. A reply carrying another job ID raises ai_job_changed, which a succeeded record with a stored path and hash could not lead to before; I think that is the honest message, since the service is no longer talking about the recorded job.

One assumption has to be checked on the service side: asking for a finished job again with the same session, credit, index, source hash and style should return that job and not start another. The code already relies on one idempotency key across retries, so this is probably so. The booth window builds this class from its session store and API object, and neither the constructor nor the signature of RunAsync has to move.

Tests should pin down the missing file with matching bytes, checking that the file is back, the returned record equals the prior one and no save takes place. Beside that belong a missing file with other bytes, an offline reply and a changed job ID, each leaving no file behind. An altered file should throw with zero API calls, and an intact one should return with zero API calls. A first-time request needs a case as well, since it now goes through the shared function.

@@ -5,7 +5,8 @@
  * index and source hash. It then returns that record, reuses its job, or saves a new "requested"
  * record before calling the API. A successful result is validated and written once, beside the
  * retained source, into a file named by its hash, with the caller's check and the capture check
- * repeated after the long steps.
+ * repeated after the long steps. When the file of a recorded success has gone missing, the same job
+ * is requested again and the file is put back, but only with the recorded content.
  */
 using System.Security.Cryptography;
 using CydaTro.Infrastructure.Networking;
@@ -22,6 +23,26 @@
 // Re-runs the caller's check and confirms that the capture ID, sequence and source hash are still
 // the retained ones.
 async Task VerifyRetained(){await verify();await sessions.VerifyAiCaptureAsync(token,index,capture.captureId,capture.sequence,sourceSha,ct);}
+// Sends the job request that belongs to a record, for the first time or again. Network errors, and
+// timeouts not caused by ct, become synthetic replies tagged "offline" or "timeout" instead of
+// propagating.
+async Task<NativeAiJobReply> RequestJob(NativeAiRecord known,string imageSha,byte[] image){
+ NativeAiJobReply answer;
+ try{
+  // Once the fallback was accepted the request carries no image bytes.
+  bool reuse=await sessions.AiFallbackAcceptedAsync(token,ct);
+  answer=await api.RequestAsync(new(token.SessionId,token.CreditId,index,imageSha,style,reuse?null:image,null,capture.captureId.Length==0?null:capture.captureId,capture.sequence),ct);
+ }catch(HttpRequestException){answer=new(0,known.JobId,null,"offline",true,null,null,0,0,null);
+ }catch(OperationCanceledException) when (!ct.IsCancellationRequested){answer=new(0,known.JobId,null,"timeout",true,null,null,0,0,null);
+ }
+ // Caller cancellation still ends the run here, even when the request path swallowed a timeout.
+ ct.ThrowIfCancellationRequested();
+ await VerifyRetained();
+ // Once a job ID is known, the server must return the same one; a different ID aborts without
+ // saving.
+ if(known.JobId!=null&&answer.JobId!=null&&known.JobId!=answer.JobId) throw new InvalidOperationException("ai_job_changed");
+ return answer;
+}
 var existing=await sessions.AiRecordsAsync(token,ct,false);
 // A prior record must match the index and source hash, and also the capture ID unless it was saved
 // with an empty one.
@@ -36,29 +57,21 @@
 // Failed or uncertain outcomes are final: they are returned unchanged and no new request is sent.
 if(prior?.State is "failed" or "uncertain"){ return prior; }
 var retained=await sessions.RetainAiSourceAsync(token,index,source,style,ct,capture.captureId,capture.sequence);
-// A succeeded record is returned only if its result file still hashes to the stored value;
-// otherwise ai_result_unreadable is thrown rather than re-requesting.
+// A succeeded record is returned unchanged once its result file is known to hash to the stored
+// value. A missing file is first restored through the same job; a file with other content is left
+// alone and ai_result_unreadable is thrown without a request.
 if(prior?.State=="succeeded"&&prior.ResultPath is not null&&prior.ResultSha256 is not null){
- if(File.Exists(prior.ResultPath)&&Hash(await File.ReadAllBytesAsync(prior.ResultPath,ct))==prior.ResultSha256){await VerifyRetained();return prior;}else throw new IOException("ai_result_unreadable");}
+ if(!File.Exists(prior.ResultPath)){
+  var sent=await File.ReadAllBytesAsync(retained,ct);
+  var again=await RequestJob(prior,Hash(sent),sent);
+  await RestoreResult(prior.ResultPath,prior.ResultSha256,again,ct);
+ }else if(Hash(await File.ReadAllBytesAsync(prior.ResultPath,ct))!=prior.ResultSha256) throw new IOException("ai_result_unreadable");
+ await VerifyRetained();return prior;}
 // The request hash is taken from the retained copy, not from the original source file.
 var retainedBytes=await File.ReadAllBytesAsync(retained,ct);var sha=Hash(retainedBytes);
 // Reuse one job (same idempotency key) across transparent retries.
 var current=prior??await sessions.SaveAiAsync(token,new(index,style,sha,null,"requested",null,null,null,capture.captureId,capture.sequence),ct);
-// Network errors, and timeouts not caused by ct, become synthetic replies tagged "offline" or
-// "timeout" instead of propagating.
-NativeAiJobReply reply;
-try{
- // Once the fallback was accepted the request carries no image bytes.
- bool reuse=await sessions.AiFallbackAcceptedAsync(token,ct);reply=await api.RequestAsync(new(token.SessionId,token.CreditId,index,sha,style,reuse?null:retainedBytes,null,capture.captureId.Length==0?null:capture.captureId,capture.sequence),ct);
-}catch(HttpRequestException){reply=new(0,current.JobId,null,"offline",true,null,null,0,0,null);
-}catch(OperationCanceledException) when (!ct.IsCancellationRequested){reply=new(0,current.JobId,null,"timeout",true,null,null,0,0,null);
-}
-// Caller cancellation still ends the run here, even when the request path swallowed a timeout.
-ct.ThrowIfCancellationRequested();
-await VerifyRetained();
-// Once a job ID is known, the server must return the same one; a different ID aborts without
-// saving.
-if(current.JobId!=null&&reply.JobId!=null&&current.JobId!=reply.JobId) throw new InvalidOperationException("ai_job_changed");
+var reply=await RequestJob(current,sha,retainedBytes);
 if(reply.Succeeded&&reply.ResultBytes!=null&&reply.ResultSha256!=null){
  // The result hash must be exactly 64 hex characters, and the result may be at most 20 MiB
  // (20971520 bytes).
@@ -79,6 +92,14 @@
 }finally{flight.Release();}
 }
 /// <summary>
+/// Puts a missing result file back at its recorded path. Only bytes with the recorded hash are
+/// accepted, so the record stays true as it is; any other reply throws ai_result_unreadable.
+/// </summary>
+private static async Task RestoreResult(string path,string resultSha,NativeAiJobReply reply,CancellationToken ct){
+if(!reply.Succeeded||reply.ResultBytes==null||Hash(reply.ResultBytes)!=resultSha) throw new IOException("ai_result_unreadable");
+await ImmutableWrite(path,reply.ResultBytes,ct);
+}
+/// <summary>
 /// Lowercase hex; every hash comparison in this class relies on this casing.
 /// </summary>
 internal static string Hash(byte[] bytes)=>Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
